When a payment-failed push reaches the open payment-failed page, the page's ride is swapped quietly, so the screen goes on showing the old ride. The payment method that has just failed also stays selected, so Retry stays enabled with it. A block push is parsed as if it were a ride and can even trigger the 3-D Secure redirect with the old ride. A ride payload of null blanks the held ride and shows nothing. Each push type should be handled on its own terms, with the page reflecting a new failure correctly.

ProcessNotification handles both accepted push types, BlockedClient and PaymentFailedWaitingForClientPayment, in one block. For every push it first deserializes Data into a ClientRatingViewModel. It writes that ride into the backing field only when the type is not BlockedClient. It then tests the freshly parsed ride for a ReturnUrl and a PaymentIdentId, and only after that does it branch on the type. That order mixes the two pushes together, and it causes three separate problems.

The first problem is the block push. A block push carries no ride. The code still deserializes it as one and runs the 3-D Secure test on the result. If that payload ever contained both a ReturnUrl and a PaymentIdentId, the page would vibrate, close popups and navigate to the 3-D Secure page. It would pass Model, which for a block push is the ride held from before, not anything the push said. A push about the account has no business deciding whether to redirect a payment. Parsing it as a ride is also one more way for it to throw before the Blocked flag is even read.

The second problem is the payment-failed push arriving while the page is already showing. The new ride goes into _clientRatingViewModel directly, and the existing comment says that no property-changed event is raised. Anything bound to Model keeps showing the ride the page opened with. PaymentMethod is not touched either. A second failure push most likely means the retry with the chosen method has just been declined. Yet the retry command's CanExecute, which only checks IsBusy and that PaymentMethod is neither null nor Empty, stays true, so the user can fire the same failing method again without choosing anew.

The third problem is a payload of "null". DeserializeObject then returns null, and for a payment-failed push that null goes straight into the backing field. The next line dereferences model.ReturnUrl, throws, and the catch hands it to TrackError. The result is that the user sees no failure dialog, and Model is now null. A later RetryPaymentAsync with a method chosen, before Model is set again, reads Model.DriverBookingId and fails again.

My plan is to keep ProcessNotification as the thin entry point. It still repeats CanProcess, still reads Type, and keeps its catch and its finally, so ClearStoredNotification still runs on every path. It reads Data once as a string and dispatches. BlockedClient goes to its own handler. Anything else goes to a payment-failed handler, because CanProcess only lets those two types through.

The block handler takes over the current Blocked logic unchanged. It parses the raw JSON with JObject and looks up "Blocked" by exact ordinal key, and a missing key shows no dialog. ToObject<bool> still throws on a non-boolean token, and because the handler is called synchronously from inside the try, the outer catch still absorbs that. The dialog texts and the icon stay exactly as they are: "YOUR ACCOUNT WAS BLOCKED" with "please contact us", and "YOUR ACCOUNT WAS UN-BLOCKED" with an empty message. What disappears is the ride parse and the 3-D Secure test for this type. A block push of "null" still ends in an exception, because JObject.Parse rejects a non-object, and the catch takes it. As before, no dialog appears in that case.

The payment-failed handler deserializes the ride on the calling thread, so a malformed payload still throws into the outer catch. Everything that touches the page then happens inside one BeginInvokeOnMainThread lambda. There, when the ride is not null, I assign it through the Model setter so the change event fires on the main thread, which is where bindings want it. I also set PaymentMethod back to PaymentMethodViewModel.Empty. The retry command observes PaymentMethod, so it disables itself until the wallet page hands a method back through the last branch of OnNavigatedTo. When the ride is null, the page keeps the ride and method it holds. After that the handler either redirects to 3-D Secure or shows the existing "Ooops!" / "Payment failed!" error, exactly as today's two branches do.

I considered keeping the direct field write and only adding a property-changed call. The notification runs off the main thread, though, and raising the event there is asking for trouble with the UI. Moving the write into the main-thread lambda costs nothing, because the redirect and the dialog already ran there. The one difference is timing. Model now changes when the lambda runs rather than before ProcessNotification returns. The existing comment already notes that the finally block runs before the popups close, so nothing in this file relied on the earlier timing.

The 3-D Secure test and redirect are written out twice today, once in ProcessNotification and once in the New branch of OnNavigatedTo. The comment in OnNavigatedTo even says the two tests match. I am pulling the test into a static RequiresSecure3d that also treats a null ride as false. I am pulling the vibrate, close-popups and navigate sequence into RedirectToSecure3dAsync, which takes the ride to hand over. The New branch then calls the helper inside BeginInvokeOnMainThread and passes Model when the lambda runs, which is the same value it reads today. AuthorizePaymentCommand keeps its plain NavigateAsync and does not go through the helper, because that would change it to the safe variant and add a vibration.

In the payment-failed handler the redirect now passes the freshly parsed ride rather than Model. For this type the two are the same object once the setter has run, so the Secure3d page receives the same ride as before. The "ProceedWithPayment" branch and RetryPaymentAsync are left alone, since both already take their ride from navigation parameters or Model. The class header and the PaymentMethod summary both describe when the ride and the method change, so they need to mention the reset and that block pushes never touch the ride. The comment above the New-branch test needs to point at the shared helper.

Take a worked example. The user has picked a credit card, and a PaymentFailedWaitingForClientPayment push arrives with a ride that has a DriverBookingId but no ReturnUrl. Today the field silently becomes the new ride, PaymentMethod stays the card, Retry stays enabled, and the error dialog shows. After the change, Model is set with a change event, PaymentMethod becomes Empty, Retry turns disabled, and the same error dialog shows. A push of the same type whose ride has both a ReturnUrl and a PaymentIdentId gives the vibration, the popup close and the 3-D Secure navigation with that ride, and no dialog, in both versions.

Now the null case. Data is "null" on a payment-failed push. Today Model ends up null, a NullReferenceException goes to TrackError, and nothing is shown. Afterwards Model and PaymentMethod are unchanged and "Payment failed!" appears. For a BlockedClient push whose Data carries "Blocked": false alongside a ReturnUrl and a PaymentIdentId, today's code navigates to 3-D Secure with the old ride. The new code shows the un-blocked dialog.

Tests should pin those four cases. A further test should check that a BlockedClient payload without "Blocked", or with a string value, shows nothing and still clears the stored notification. Another should check that a New navigation with a ride carrying both 3-D Secure fields still redirects with that ride.

@@ -1,10 +1,12 @@
 /*
  * Backs the page shown after a ride payment fails, holding the failed ride in Model and the
  * replacement payment method in PaymentMethod, both of which RetryPaymentAsync reads. The ride
- * arrives either as a navigation parameter or inside a push notification. If the ride carries both
- * a ReturnUrl and a PaymentIdentId, the page moves straight on to the 3-D Secure page. Otherwise
- * the user picks a method on the wallet page, which returns it through OnNavigatedTo, and retries.
- * Block and unblock notifications only show a dialog.
+ * arrives either as a navigation parameter or inside a push notification; a payment-failed push
+ * replaces the ride the page shows and clears the method chosen before it, since that method has
+ * just failed. If the ride carries both a ReturnUrl and a PaymentIdentId, the page moves straight
+ * on to the 3-D Secure page. Otherwise the user picks a method on the wallet page, which returns it
+ * through OnNavigatedTo, and retries. Block and unblock notifications only show a dialog and never
+ * touch the ride.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Starts as the Empty instance rather than null; the retry command and RetryPaymentAsync
-        /// treat both null and Empty as no method chosen.
+        /// treat both null and Empty as no method chosen. A payment-failed push that carries a
+        /// ride sets it back to Empty, so the failed method cannot be retried unchanged.
         /// </summary>
         private PaymentMethodViewModel _paymentMethod = PaymentMethodViewModel.Empty;
 
@@ -113,67 +116,18 @@
                 if (!await CanProcess(data)) return;
 
                 var notificationType = (string)data["Type"];
-                // Assigns the field directly, so no property-changed event is raised here; the
-                // navigation below reads it back through Model. A block push carries no ride, so
-                // the page keeps the ride it retries.
-                var model = Newtonsoft.Json.JsonConvert.DeserializeObject<ClientRatingViewModel>((string)data["Data"]);
-                if (string.CompareOrdinal(notificationType, "BlockedClient") != 0)
-                {
-                    _clientRatingViewModel = model;
-                }
-
-                // This tests the freshly parsed payload, but navigation passes Model, which for a
-                // BlockedClient push is the previously held ride. A payload of "null" makes model
-                // null, and the resulting exception is caught below.
-                if (!string.IsNullOrEmpty(model.ReturnUrl) && !string.IsNullOrEmpty(model.PaymentIdentId))
-                {                  
-                    // BeginInvokeOnMainThread does not wait, so the method returns, and the
-                    // finally block runs, before the popups close and navigation happens.
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        Vibration.Vibrate();
-                        await PopupNavigation.Instance.SafePopAllAsync();
-                        await NavigationService.SafeNavigateAsync(NavigationHelper.PageOfViewModel<Secure3dPageViewModel>(),
-                            new NavigationParameters { { nameof(ClientRatingViewModel), Model } });
-                    });
-                }
-                else
-                {
-                    if (string.CompareOrdinal(notificationType, "PaymentFailedWaitingForClientPayment") == 0)
-                    {
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DialogPopup.ShowError("Ooops!", "Payment failed!", "OK");
-                        });
-                        return;
-                    }
-
-                    if (string.CompareOrdinal(notificationType, "BlockedClient") == 0)
-                    {
-                        // Blocked is read from the raw JSON by exact key name. If the key is
-                        // absent, no dialog is shown.
-                        if (JObject.Parse((string)data["Data"]).TryGetValue("Blocked",
-                            StringComparison.Ordinal, out var blockedToken))
-                        {
-                            // ToObject<bool> throws on a non-boolean token, and the outer catch
-                            // absorbs it.
-                            if (blockedToken.ToObject<bool>())
-                            {
-                                MainThread.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await DialogPopup.Show("dlg_cancel.png", "YOUR ACCOUNT WAS BLOCKED", "please contact us", "Ok");
-                                });
-                                return;
-                            }
-
-                            MainThread.BeginInvokeOnMainThread(async () =>
-                            {
-                                await DialogPopup.Show("dlg_cancel.png", "YOUR ACCOUNT WAS UN-BLOCKED", "", "Ok");
-                            });
-                        }
-                    }
-
-                }
+                var payload = (string)data["Data"];
+
+                // Each type is handled on its own terms: a block push carries no ride, so it is
+                // never parsed as one and never leads to the 3-D Secure page. CanProcess lets
+                // only the two types through, so anything else is a payment-failed push.
+                if (string.CompareOrdinal(notificationType, "BlockedClient") == 0)
+                {
+                    ProcessBlockedClient(payload);
+                    return;
+                }
+
+                ProcessPaymentFailed(payload);
             }
             catch (Exception ex)
             {
@@ -184,6 +138,69 @@
                 // Runs on every path, including the early returns and caught exceptions.
                 PassengerService.ClearStoredNotification();
             }
+        }
+
+        /// <summary>
+        /// Handles a PaymentFailedWaitingForClientPayment push, whose payload is the failed ride.
+        /// The page changes on the main thread and is not awaited, so ProcessNotification returns,
+        /// and its finally block runs, before the ride is replaced or navigation happens.
+        /// </summary>
+        private void ProcessPaymentFailed(string payload)
+        {
+            // A malformed payload throws here, into the catch of ProcessNotification. A payload
+            // of "null" gives no ride; the page then keeps the ride and method it holds and still
+            // reports the failure.
+            var ride = Newtonsoft.Json.JsonConvert.DeserializeObject<ClientRatingViewModel>(payload);
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (ride != null)
+                {
+                    // Going through the setter raises the change event, on the main thread, so
+                    // the page shows the ride from this push rather than the one it opened with.
+                    Model = ride;
+
+                    // The method chosen before this push is the one whose charge has just failed,
+                    // so the retry command stays disabled until the user picks a method again.
+                    PaymentMethod = PaymentMethodViewModel.Empty;
+                }
+
+                if (RequiresSecure3d(ride))
+                {
+                    await RedirectToSecure3dAsync(ride);
+                    return;
+                }
+
+                await DialogPopup.ShowError("Ooops!", "Payment failed!", "OK");
+            });
+        }
+
+        /// <summary>
+        /// Handles a BlockedClient push. Its payload carries no ride, so Model and PaymentMethod
+        /// stay as they are. Blocked is read from the raw JSON by exact key name; if the key is
+        /// absent, no dialog is shown. ToObject&lt;bool&gt; throws on a non-boolean token, and the
+        /// catch in ProcessNotification absorbs it.
+        /// </summary>
+        private void ProcessBlockedClient(string payload)
+        {
+            if (!JObject.Parse(payload).TryGetValue("Blocked", StringComparison.Ordinal, out var blockedToken))
+            {
+                return;
+            }
+
+            if (blockedToken.ToObject<bool>())
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await DialogPopup.Show("dlg_cancel.png", "YOUR ACCOUNT WAS BLOCKED", "please contact us", "Ok");
+                });
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await DialogPopup.Show("dlg_cancel.png", "YOUR ACCOUNT WAS UN-BLOCKED", "", "Ok");
+            });
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -224,16 +241,13 @@
                     throw new ArgumentNullException("ClientRatingViewModel");
                 }
 
-                // Reads the backing field that the Model setter has just assigned; the test
-                // matches the one in ProcessNotification.
-                if (!string.IsNullOrEmpty(_clientRatingViewModel.ReturnUrl) && !string.IsNullOrEmpty(_clientRatingViewModel.PaymentIdentId))
+                // The test is shared with the payment-failed push, so both ways into the page
+                // redirect under the same rule.
+                if (RequiresSecure3d(Model))
                 {
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
-                        Vibration.Vibrate();
-                        await PopupNavigation.Instance.SafePopAllAsync();
-                        await NavigationService.SafeNavigateAsync(NavigationHelper.PageOfViewModel<Secure3dPageViewModel>(),
-                            new NavigationParameters { { nameof(ClientRatingViewModel), Model } });
+                        await RedirectToSecure3dAsync(Model);
                     });
                 }
 
@@ -245,6 +259,29 @@
             {
                 PaymentMethod = parameters.GetValue<PaymentMethodViewModel>(nameof(PaymentMethodViewModel));
             }
+        }
+
+        /// <summary>
+        /// True when the ride carries both a ReturnUrl and a PaymentIdentId, which means the
+        /// payment waits for 3-D Secure authentication. A null ride never does.
+        /// </summary>
+        private static bool RequiresSecure3d(ClientRatingViewModel ride)
+        {
+            return ride != null
+                   && !string.IsNullOrEmpty(ride.ReturnUrl)
+                   && !string.IsNullOrEmpty(ride.PaymentIdentId);
+        }
+
+        /// <summary>
+        /// Vibrates, closes any open popups and moves on to the 3-D Secure page with the given
+        /// ride. Callers run it on the main thread.
+        /// </summary>
+        private async Task RedirectToSecure3dAsync(ClientRatingViewModel ride)
+        {
+            Vibration.Vibrate();
+            await PopupNavigation.Instance.SafePopAllAsync();
+            await NavigationService.SafeNavigateAsync(NavigationHelper.PageOfViewModel<Secure3dPageViewModel>(),
+                new NavigationParameters { { nameof(ClientRatingViewModel), ride } });
         }
 
         /// <summary>
